The top of the VIP screen always shows the distance to the player's next level, whichever level page they have swiped to. Someone looking at a higher level cannot learn how much recharge it still needs, and the figures go stale if the user data is updated while the screen is open. Make the bar, amount and target level follow the page being viewed, falling back to the next level on pages already reached, and refresh them on the daily update. Also make the page points show which pages hold an unclaimed reward.

The upper part of this screen is drawn once, inside OnEnable. It reads the player's VIP level, takes the record of the following level, subtracts the recharged amount from total_recharge and writes the result to m_NextCost, m_NextLevelBar and m_NextLevel. Nothing in that calculation looks at _CurrentPage, so the upper part and the pages below it describe different levels as soon as the player swipes more than one level ahead.

That is the wrong way round for a screen whose pages exist to show what a level offers. A player who reads the rewards of a level two steps up naturally wants to know how far away it is, and the number on display answers for another level. The VIP table already holds everything needed, because total_recharge and lvup_recharge are read from it today.

There is a second gap in the same place. The handler for GUI_USERINFO_DAILY calls only RefreshButtom, so if the level or the recharged amount has moved by the time that event arrives, the claim button is recalculated and the bar above it is not. Both read the same user info, so they should be redrawn together.

The third gap is in the page points. They use one sprite for the current page and another for all the rest, and say nothing about rewards. Claims are tracked per page through checkDaily, so a player with several reached levels has to visit each page to find the ones still waiting. The information is there; it is only consulted for the page on display.

I move the upper part into its own method, RefreshProgress, and call it from OnEnable, from the daily handler and from ShowPage once the page index has changed. The alternative is to call it from inside RefreshButtom, which would cover the same moments with one call. I prefer separate calls because Awake also calls RefreshButtom, and the bar has no need to be drawn at that point when OnEnable draws it properly straight afterwards.

The target level is the larger of _CurrentPage and the VIP level, plus one. Page p shows level p + 1, so on a page ahead of the player this gives the level being viewed. On a page the player has already reached it gives the next level, which is what the screen shows now. I consider a full bar with a zero amount for reached pages, but that would tell the player nothing, while the distance to the next level is still useful there.

The bar needs a matching denominator. Today it divides by the lvup_recharge of the current level, which is only one step. If I kept that while the amount covered several steps, the value would often fall below zero. So I add up lvup_recharge from the player's level to the one before the target. For a single step the sum is exactly the number used now. I could take the difference of two total_recharge values instead, but that would give a different bar on the ordinary page if the two columns ever disagreed, and I do not want to rest on them agreeing.

Take a player at VIP 3 who has recharged 1750, where level 4 needs a total of 2000, level 5 needs 4000, and the steps out of levels 3 and 4 are 1000 and 2000. The present lines give an amount of 250 and a bar at 0.75, with level 4 as the target, on every page. With the new lines page 3 gives the same three results. On page 4 the amount becomes 4000 minus 1750, which is 2250, the span becomes 3000, the bar sits at 0.25 and the target icon shows level 5. Back on page 1, which shows level 2, the larger of 1 and 3 is 3, so the target is level 4 and the bar returns to 0.75.

At the top level the behaviour is kept: the parent of m_NextCost is hidden, m_MaxLevel is shown, and the method returns before touching the table. That early return matters, since there is no record beyond _MaxLevel to read. Below the top, the last page index is _MaxLevel - 1, so the target can never exceed _MaxLevel. The activeSelf state of m_MaxLevel is something the program's tests rely on for a top-level player, and it is still set on opening.

For the rewards I need the same decision in two places, so I give it one home. GetPageState returns Locked when the player's level is below the page's level, Claimed when checkDaily reports the flag, and Claimable otherwise. The order is the same as in the present branches, so checkDaily is still consulted only for reached levels. If there happen to be more points than pages, the surplus ones come out as Locked and no flag beyond the range is ever asked for.

The claim button then follows from that state. It is green only for Claimable and grey for the other two, as it is now, and its handler is dropped only for Locked. A claimed page therefore keeps its click handler and still sends its request, just as today. It would be tempting to disable it, but that alters what a click does and is a separate question from showing where rewards are waiting.

For the points I use a tint rather than a new sprite, because the two sprite names in use already mean current and not current, and I cannot assume the atlas holds a third. Awake stores each point's own colour before the first redraw, and a claimable page multiplies that colour by a gold tint whose alpha is one. Every other point gets its stored colour back, so a point loses the tint once the daily update reports the claim. The current point can be tinted too, which is right, since its reward may be waiting as well.

One thing still has to be checked in the text resources: the vip_next_cost string is now also used for levels beyond the next one. The target icon says which level is meant, so the string probably reads well enough, but wording that insists on the next level would deserve a change there. I leave the key alone. The player info bar and the mall open this screen by its name only, so nothing changes for them.

A test should pin the example above: open at VIP 3, check 250 and 0.75, swipe one page on and check 2250 and 0.25, then go back to a reached page and see the first pair return. It should also change the recharged amount, raise GUI_USERINFO_DAILY and expect the new figure without reopening the screen. For the points, a reached page with its flag clear should be tinted, and should regain its own colour when the flag is set and the event arrives, while a locked page is never tinted. Finally, a top-level player should see m_MaxLevel on every page.

@@ -1,10 +1,11 @@
 /*
- * Shows the VIP screen: progress toward the next VIP level, and swipeable pages listing a level's
+ * Shows the VIP screen: progress toward the viewed VIP level, and swipeable pages listing a level's
  * description, rewards and claim button. Page data comes from the VIP table, where record n
  * describes level n. Dragging past the panel edge calls ChangePage, which springs the page out.
  * ShowPage then repositions the panel, changes _CurrentPage and springs it back, and FinishRoll
  * re-enables dragging. RefreshButtom redraws the page contents whenever the page, the screen or
- * the daily claim state changes.
+ * the daily claim state changes, and RefreshProgress redraws the bar above the pages alongside it.
+ * Page points are tinted while their page holds a reward that can still be claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,9 @@
     public UISlider m_NextLevelBar;
     //VIP等级小图标
     public GUIVIP_Level m_VipLevel;
-    //下一个VIP等级小图标
+    //目标VIP等级小图标（当前页等级，已达到时为下一级）
     public GUIVIP_Level m_NextLevel;
-    //下一级距离
+    //距离目标等级
     public UILabel m_NextCost;
     //大于最大等级
     public UILabel m_MaxLevel;
@@ -43,12 +44,29 @@
     int _MaxLevel;
 
     bool _ChangePageFlag;
+
+    // Where the player stands on the reward of one page.
+    enum PageState {
+        Locked,     // the page's level is not reached yet
+        Claimable,  // reached, reward still waiting
+        Claimed     // reached, daily claim flag already set
+    }
+
+    // Multiplied onto a page point's own colour while its reward is waiting.
+    static readonly Color CLAIMABLE_TINT = new Color(1f, 0.8f, 0.25f, 1f);
+    Color[] _PointColors;
 
 	void Awake () {
         _VIPData = DBCManager.getDBC("VIP");
         // The highest level is the last record index; pages run from 0 to _MaxLevel - 1, and page
         // p shows level p + 1.
         _MaxLevel = _VIPData.getRecordCount() - 1;
+        // Kept so that a point gets its own colour back once its reward is claimed.
+        _PointColors = new Color[m_PagePoints.Length];
+        for (int i = 0; i < m_PagePoints.Length; ++i) {
+            _PointColors[i] = m_PagePoints[i].color;
+        }
+
         m_DragPanel.onRestrict = ChangePage;
 
         m_Pay.onClick = GoToPay;
@@ -68,29 +86,10 @@
         RefreshButtom();
 
         //重置数据
-        //上方当前等级
-        m_VipLevel.SetLevel(vipLevel);
-        if (vipLevel != _MaxLevel)
-        {
-            m_NextCost.transform.parent.gameObject.SetActive(true);
-            m_MaxLevel.gameObject.SetActive(false);
-
-            DBCRecord record = _VIPData.getRecord(vipLevel);
-            // Amount still to recharge; the bar shows the share of this level's step already paid.
-            // With lvup_recharge 1000 and 250 left, the bar sits at 0.75.
-            int cost = _VIPData.getRecord(vipLevel + 1).get("total_recharge").intVal() - GameData.UserInfo.getInt(GDUserInfo.IDX_rechargeAmount);
-            m_NextLevelBar.sliderValue = 1 - cost / record.get("lvup_recharge").floatVal();
-            m_NextCost.text = Dic.get("vip_next_cost") + cost;
-            m_NextLevel.SetLevel(vipLevel + 1);
-        }
-        else
-        {
-            m_NextCost.transform.parent.gameObject.SetActive(false);
-            m_MaxLevel.gameObject.SetActive(true);
-        }
-
-        // Listens for the daily data update so the claim button reflects a claim made while the
-        // screen is open.
+        RefreshProgress();
+
+        // Listens for the daily data update so the claim button, the page points and the progress
+        // bar reflect changes made while the screen is open.
         EventSystem.NotifyEvent("GUI_USERINFO_DAILY", OnEvent);
     }
 
@@ -98,12 +97,13 @@
         EventSystem.RemoveEvent("GUI_USERINFO_DAILY", OnEvent);
     }
 
-    // VIP领取阶段奖励，来了回调更新领取奖励按钮状态
+    // VIP领取阶段奖励，来了回调更新领取奖励按钮状态、页签提示和上方进度
     void OnEvent(string evtStr, ArrayList args) {
         switch (evtStr)
         {
             case "GUI_USERINFO_DAILY":
                 RefreshButtom();
+                RefreshProgress();
                 break;
         }
     }
@@ -144,6 +144,7 @@
         }
 
         RefreshButtom();
+        RefreshProgress();
 
         m_SpringPanel.onFinished = FinishRoll;
         m_SpringPanel.target = new Vector3(0, -44, -108);
@@ -158,25 +159,40 @@
         for(int i = 0; i < m_RewardItems.Length; ++i) {
             m_RewardItems[i].SetData(record.get("bonus" + i).strVal());
         }
-        // Levels above the player's are greyed with no click handler. Reached levels stay
-        // clickable and turn grey once this page's daily claim flag is set, green otherwise.
-        if (GameData.UserInfo.getInt(GDUserInfo.IDX_vip) < _CurrentPage + 1) {
-            m_GetReward.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_fuanniu_hui";
+        // Only a waiting reward turns the button green. Locked levels have no click handler;
+        // reached levels stay clickable even after the claim.
+        PageState state = GetPageState(_CurrentPage);
+        UISprite background = m_GetReward.transform.FindChild("Background").GetComponent<UISprite>();
+        background.spriteName = state == PageState.Claimable ? "UI_CTRL_fuanniu_lv" : "UI_CTRL_fuanniu_hui";
+        if (state == PageState.Locked) {
             m_GetReward.onClick = null;
         } else {
             m_GetReward.onClick = GetReward;
-            if (GameData.UserInfo.checkDaily(GDUserInfo.VIP_PRIZE_GETED_START + _CurrentPage)) {
-                m_GetReward.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_fuanniu_hui";
-            } else {
-                m_GetReward.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_fuanniu_lv";
-            }
         }
 
         RefreshPagePoint();
+    }
+
+    /// <summary>
+    /// Tells whether the reward on a page is out of reach, waiting or already claimed.
+    /// </summary>
+    PageState GetPageState(int page) {
+        if (GameData.UserInfo.getInt(GDUserInfo.IDX_vip) < page + 1) {
+            return PageState.Locked;
+        }
+        if (GameData.UserInfo.checkDaily(GDUserInfo.VIP_PRIZE_GETED_START + page)) {
+            return PageState.Claimed;
+        }
+        return PageState.Claimable;
     }
 
     void RefreshPagePoint() {
         for(int i = 0;i < m_PagePoints.Length; ++i) {
+            if(GetPageState(i) == PageState.Claimable) {
+                m_PagePoints[i].color = _PointColors[i] * CLAIMABLE_TINT;
+            }else {
+                m_PagePoints[i].color = _PointColors[i];
+            }
             if(i == _CurrentPage) {
                 m_PagePoints[i].spriteName = "UI_ICONS_tishi02";
             }else {
@@ -195,6 +211,43 @@
         m_SpringPanel.onFinished = null;
     }
 
+    /// <summary>
+    /// Redraws the player's level and the progress toward the level on the current page. Pages of
+    /// levels already reached show the progress toward the next level instead.
+    /// </summary>
+    void RefreshProgress() {
+        int vipLevel = GameData.UserInfo.getInt(GDUserInfo.IDX_vip);
+        bool isMax = vipLevel == _MaxLevel;
+
+        //上方当前等级
+        m_VipLevel.SetLevel(vipLevel);
+        m_NextCost.transform.parent.gameObject.SetActive(!isMax);
+        m_MaxLevel.gameObject.SetActive(isMax);
+        if (isMax) {
+            return;
+        }
+
+        int target = Mathf.Max(_CurrentPage, vipLevel) + 1;
+        // Amount still to recharge; the bar shows the share already paid of all the steps between
+        // the player's level and the target. With steps of 1000 and 2000 and 2250 left, the bar
+        // sits at 0.25.
+        int cost = _VIPData.getRecord(target).get("total_recharge").intVal() - GameData.UserInfo.getInt(GDUserInfo.IDX_rechargeAmount);
+        m_NextLevelBar.sliderValue = 1 - cost / GetRechargeSpan(vipLevel, target);
+        m_NextCost.text = Dic.get("vip_next_cost") + cost;
+        m_NextLevel.SetLevel(target);
+    }
+
+    /// <summary>
+    /// Adds up the recharge steps that lead from one level to a higher one.
+    /// </summary>
+    float GetRechargeSpan(int fromLevel, int toLevel) {
+        float span = 0;
+        for(int i = fromLevel; i < toLevel; ++i) {
+            span += _VIPData.getRecord(i).get("lvup_recharge").floatVal();
+        }
+        return span;
+    }
+
     void GetReward(object arg) {
         // Requests the reward for the level shown on the current page.
         GameData.Bonus.RequestVIPBonus(_CurrentPage + 1);
